The contacts screen shows every employee of the chosen company, with no way to narrow the list. For a larger company, finding one person means scrolling through the whole alphabetical list. Users want a search text that filters the employee list by first or last name, ignoring case. The list should keep its phone-book order and update as the text changes.

Today the employee list is built only inside the SelectedCompany setter. It clears the selected employee, clears the Employees collection and adds every employee of the new company, ordered by LastName and then FirstName. Nothing else ever rebuilds the collection, and there is no input that narrows it. The view binds to that one ObservableCollection instance, so a filter cannot simply swap in a new list.

I plan to add a bindable SearchText property and move the rebuild into a private method. Both the company setter and the search setter call that method. I don't want to filter inside the view, because the view model already owns the sort order, and a second ordering rule elsewhere would drift from it. The rebuild keeps the same in-place approach: clear, then add. The OrderBy/ThenBy chain stays as it is, and each employee is tested before being added, so the filtered list still reads like a phone book. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase rather than a Contains overload that takes a comparison, which the targeted framework may not offer. A small helper treats a null first or last name as a non-match instead of throwing.

There are some edge cases. A null, empty or whitespace-only search text means no filter, so the list is exactly what it is today. The text is trimmed, so a stray trailing space typed on a phone keyboard does not hide everyone. The search text survives a change of company, so the same filter applies to the next company's staff. I think that is what a user scanning several companies for one name expects. If the filter hides the currently selected employee, that selection is cleared through the SelectedEmployee setter. That setter already raises ChangeCanExecute for the call and email commands, so their buttons cannot stay enabled for someone no longer shown. Clearing the selection on a company change stays as before. It happens before the rebuild, so the later check finds nothing selected.

For example, take a company whose employees have the last names Cook, Barber and Baker. With an empty search, the present code and the new code both give Baker, Barber, Cook. With SearchText set to " BAR ", the new code trims it to "BAR" and shows only Barber. If Cook was selected at that moment, SelectedEmployee becomes null and both commands report that they cannot execute. Setting SearchText back to null shows all three again, and the selection stays empty.

Tests should pin down several things. A blank search leaves the list unchanged. Matching is case-insensitive and applies to both the first name and the last name. The order is kept under a filter. An employee with a null name does not throw. A hidden selection is cleared, and one that is still visible is kept. Companies and the OK command are untouched. The constructor call from MainViewModel keeps working, because the new property starts out null.

@@ -20,6 +20,7 @@
         private readonly Data data;
         private Company selectedCompany;
         private Employee selectedEmployee;
+        private string searchText;
 
         public AddressesViewModel()
         {
@@ -56,24 +57,59 @@
                     selectedCompany = value;
                     OnPropertyChanged("SelectedCompany");
 
-                    // The staff list is refilled in place, because the view binds to this one
-                    // ObservableCollection instance; the former company's person is no longer chosen.
+                    // The former company's person is no longer chosen.
                     SelectedEmployee = null;
-                    Employees.Clear();
-
-                    if (selectedCompany != null)
-                    {
-                        // Employees who share a last name are ordered by first name, so the list
-                        // reads like a phone book.
-                        foreach (Employee employee in selectedCompany.Employees.OrderBy(x => x.LastName).ThenBy(x => x.FirstName))
-                        {
-                            Employees.Add(employee);
-                        }
-                    }
+                    RefillEmployees();
+                }
+            }
+        }
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText != value)
+                {
+                    searchText = value;
+                    OnPropertyChanged("SearchText");
+                    RefillEmployees();
                 }
             }
         }
         public ObservableCollection<Employee> Employees { get; }
+
+        private void RefillEmployees()
+        {
+            // The staff list is refilled in place, because the view binds to this one
+            // ObservableCollection instance.
+            Employees.Clear();
+
+            if (selectedCompany != null)
+            {
+                // Employees who share a last name are ordered by first name, so the list
+                // reads like a phone book. A non-blank search text keeps only people whose
+                // first or last name contains it, ignoring case.
+                string text = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+                foreach (Employee employee in selectedCompany.Employees.OrderBy(x => x.LastName).ThenBy(x => x.FirstName))
+                {
+                    if (text == null || NameContains(employee.FirstName, text) || NameContains(employee.LastName, text))
+                    {
+                        Employees.Add(employee);
+                    }
+                }
+            }
+
+            // A chosen person hidden by the search is no longer chosen.
+            if (selectedEmployee != null && !Employees.Contains(selectedEmployee))
+            {
+                SelectedEmployee = null;
+            }
+        }
+
+        private static bool NameContains(string name, string text)
+        {
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public Employee SelectedEmployee
         {
             get { return selectedEmployee; }
